Retrying an export does not do what it promises. The retry runs the whole archive again, including fragments whose files are already finished. It is only possible after a fragment failed to load, so a lost connection, a write error, a stop or a failed command leaves nothing to retry.

A retry should continue the latest incomplete export, leave finished files alone and redo the rest. Progress should still count the full export. A clip left truncated should be redone without risking the longer copy. With nothing to retry, callers should simply get a finish without errors. Ordinary exports keep their results.

RetryExportAsync hands the remembered builder to ExportInternal with a third argument of true, and that is as far as the retry idea goes. The loop never consults the flag. Every argument that comes out of generation without HasError goes to StartExport again, with a new empty files list, so the check on files.Contains cannot recognise anything an earlier run produced.

The second weakness is when the builder is remembered at all. The assignment to _notLoadedBuilder stands after the loop, behind a test on _notLoaded.Count. Any exception that leaves the loop skips it, and so does a run in which generation went well but a command failed. On top of that, _notLoaded only ever grows, so once one fragment has failed to load, every later run that reaches the end of the loop is remembered too, even a perfect one.

If nothing was remembered, the builder passed in is null. The finally block then detaches the progress handler from a null reference, which throws, so nothing after that line in the block runs. A caller waiting for the end of the retry hears nothing useful.

Take three fragments, a.mp4, b.mp4 and c.mp4, where b arrives with HasError. Under the present lines _notLoaded holds one item and the builder is kept. On the retry a.mp4 is not in the new files list, so its main step runs again over a finished file, and c.mp4 goes the same way. With the new lines the first run records a and c as completed. The retry passes over both, reports 1 of 3 for a, and exports only b.

What has to be carried from run to run is more than the builder, so I replace the two fields with one small private object, ExportHistory. It holds the builder, the outputs that are completed, and the outputs a run started but did not complete. Each run gets its own history, filled from the previous one when it is a retry. Copying matters: if a retry is itself interrupted at the first fragment, the knowledge about the later fragments must survive into the next attempt.

An obvious alternative is to replay the FFmpegArgument objects saved in _notLoaded without asking the builder again. I decide against it, because those objects are flagged precisely because their data did not arrive, and StartExport also takes children out of an argument as it runs them. They have to be generated afresh. The price is that generation probably downloads the finished fragments again; avoiding that belongs in the builders. Matching goes by output path, which relies on a builder naming its files the same way twice. That still has to be checked. If a name differs, the fragment is exported again, just as it is today.

Completed needs a strict meaning. A failed command can leave a non-empty file that still goes into files, and a chain with a failed child can yield a clip with a hole in it. Neither should be passed over on a retry, least of all after a stop in the middle of a command. So MarkCompleted is called only when the main step succeeds and no child failed. The list that callers get from an ordinary Export is still filled as before.

Redoing an unfinished clip meets the old file under the same path, and simply deleting it is risky. Suppose the first attempt left 40 MB and the retry is stopped after 3 MB: deleting first would leave the user with less than before. Instead the old file is moved to a random name in the same folder. If the fragment completes, the old copy goes. Otherwise the longer of the two stays, which here means the 3 MB file is deleted and the 40 MB one returns to its name.

Only files that the exporter created may be treated like this. MarkStarted is therefore called only if the output path is free just before the main step. If somebody's own file already sits there, it is never recorded as unfinished, and a retry does not move it away. That check costs one File.Exists per fragment, which is nothing beside running a command.

The completed check comes before the HasError check. If a finished fragment fails to load during the retry, its file is already fine, and counting it as missing would keep the retry open for no reason. IsCompleted also asks the disk, so a file that the user has deleted in the meantime is exported again. Passing over a fragment still clears its temporary files and raises OnNext, so progress keeps running against the same total.

A run is remembered when it does not reach the end of the loop or when HasMissing is set. That flag is raised in four places: a HasError argument, a failed child, a failed main command, and the catch that turns an unexpected failure into a returned flag. I do this in finally, directly after the handler is detached, so later cleanup cannot prevent it. One consequence is worth knowing: an incomplete run of another builder now takes the place of the remembered one, while a complete run of another builder leaves it untouched. That follows from retry meaning the latest incomplete export.

RetryExportAsync reads the field when it is called, not when the task body starts, so the caller retries what was outstanding at that moment. With nothing outstanding, RetryInternal raises OnFinish with false from the same background task. I prefer that to silently returning, because a caller that shows a busy state probably waits for exactly that event.

If moving the old file away fails because something holds it open, the IOException leaves the loop and ends the run. The history is remembered, so the user can close the player and retry. In the settling step DeleteFile is enough for the copy that is no longer wanted, since failing to delete it should not spoil a finished export.

Tests should pin the three-fragment case first: after a retry, a and c have unchanged timestamps, b exists, and progress still counts to 3. Others should cover a run broken off by a lost connection and then resumed, a fragment whose completed file was deleted between runs, and a truncated output where the retry does better and where it does worse. A file that was there before the first run must never be moved. Finally, a retry with nothing outstanding should give exactly one OnFinish without errors, and a second retry after a complete one should behave the same way.

@@ -4,7 +4,8 @@
  * and passes the rest to StartExport, which runs each item's children and then the item itself
  * through PackProcess. Progress and outcome reach callers only through the public event-handler
  * fields. ExportAsync, RetryExportAsync and ExportStopAsync share _cancellationTokenSource, and
- * RetryExportAsync reuses the builder remembered in _notLoadedBuilder. Temporary files are removed
+ * RetryExportAsync continues the run remembered in _unfinished, passing over the outputs that run
+ * completed and redoing those it left unfinished. Temporary files are removed
  * after each argument and again for the whole builder when the run ends.
  */
 using System;
@@ -35,16 +36,11 @@
         /// </summary>
         private const string ProcessName = @"Vendors\ffmpeg.exe";
         /// <summary>
-        /// Arguments that came out of generation with HasError set; in this class entries are only
-        /// added. A non-empty list is what makes ExportInternal keep the builder for
-        /// RetryExportAsync.
-        /// </summary>
-        private readonly List<FFmpegArgument> _notLoaded = new List<FFmpegArgument>();
-        /// <summary>
-        /// Builder of the most recent run that produced HasError arguments. It stays null until
-        /// such a run happens, and a later run without failures does not reset it.
-        /// </summary>
-        private ArchivePackBuilderBase _notLoadedBuilder;
+        /// History of the latest run that did not export everything; RetryExportAsync continues
+        /// from it. It is null until such a run happens and again once the same builder completes.
+        /// A complete run of another builder leaves it alone.
+        /// </summary>
+        private ExportHistory _unfinished;
         /// <summary>
         /// Created by ExportAsync or RetryExportAsync and cancelled by ExportStopAsync; each new
         /// async call replaces the field.
@@ -132,9 +128,27 @@
         {
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // Reruns the remembered builder with retry set. _notLoadedBuilder is null if no
-            // earlier run had HasError arguments.
-            System.Threading.Tasks.Task.Factory.StartNew(() => ExportInternal(_notLoadedBuilder, _cancellationTokenSource, true), _cancellationTokenSource.Token);
+            // Read here and not in the task body, so the caller retries what is outstanding at the
+            // moment of the call.
+            ExportHistory previous = _unfinished;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => RetryInternal(previous), _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Continues the given run. With nothing to continue it only reports a finish without
+        /// errors, so a caller waiting for OnFinish is not left hanging.
+        /// </summary>
+        private void RetryInternal(ExportHistory previous)
+        {
+            if (previous != null)
+            {
+                ExportInternal(previous.Builder, _cancellationTokenSource, previous);
+                return;
+            }
+
+            if (OnFinish != null)
+                OnFinish(this, new ArchivePackFinishEventArgs(false));
         }
 
         /// <summary>
@@ -159,9 +173,14 @@
         /// </summary>
         private List<string> ExportInternal(ArchivePackBuilderBase builder,
             CancellationTokenSource cancellationTokenSource = null,
-            bool retry = false)
+            ExportHistory previous = null)
         {
             var files = new List<string>();
+            // Own history of this run. On a retry it starts with everything the previous run knew,
+            // so an interrupted retry loses nothing.
+            var history = new ExportHistory(builder, previous);
+            // True only after the loop has gone through every argument.
+            bool reachedEnd = false;
             // Last argument seen with IsNeedExports false while a token source exists. Its temp
             // files are removed in finally, which covers a cancellation thrown right after it.
             FFmpegArgument lastCheckedArgument = null;
@@ -212,11 +231,19 @@
 
                     FFmpegArgument args = fFmpegArgument;
 
+                    // Checked before HasError: if the file is already finished, it does not matter
+                    // that its data could not be loaded again.
+                    if (previous != null && previous.IsCompleted(args.File))
+                    {
+                        SkipExported(args, files, countFiles, ref downloadedFileIndex);
+                        continue;
+                    }
+
                     // A failed argument is reported with the error flag and the unchanged index,
-                    // then skipped and kept for a retry.
+                    // then skipped and left for a retry.
                     if (args.HasError)
                     {
-                        _notLoaded.Add(args);
+                        history.HasMissing = true;
 
                         if (OnNext != null)
                             OnNext(this,
@@ -225,14 +252,23 @@
                         continue;
                     }
 
-                    // The result accumulates into hasErrors, so OnFinish reflects every exported
-                    // argument, including earlier ones.
-                    hasErrors |= StartExport(args, files, hasErrors, countFiles, cancellationTokenSource,
-                                            ref downloadedFileIndex);
-                }
-
-                if (_notLoaded.Count != 0)
-                    _notLoadedBuilder = builder;
+                    string setAside = SetAsideUnfinished(previous, files, args.File);
+
+                    try
+                    {
+                        // The result accumulates into hasErrors, so OnFinish reflects every
+                        // exported argument, including earlier ones.
+                        hasErrors |= StartExport(args, files, hasErrors, countFiles, cancellationTokenSource,
+                                                history, ref downloadedFileIndex);
+                    }
+                    finally
+                    {
+                        if (setAside != null)
+                            SettleSetAside(history, files, args.File, setAside);
+                    }
+                }
+
+                reachedEnd = true;
 
                 // Also done in finally; the second pass finds only files that still exist, and
                 // DeleteFile skips missing paths.
@@ -277,6 +313,9 @@
                 // Cleanup order: detach the progress relay, remove builder temp files, remove the
                 // checkpoint argument's temp files, then report the finish.
                 builder.OnDownloadedProgress -= downloading_OnDownloadProgress;
+
+                // Before the cleanup, which can throw, so that a retry is possible in any case.
+                RememberForRetry(history, reachedEnd);
 
                 ClearTempFiles(builder);
 
@@ -341,6 +380,7 @@
             bool hasError,
             int countFiles,
             CancellationTokenSource cancellationTokenSource,
+            ExportHistory history,
             ref int downloadedFileIndex)
         {
             try
@@ -352,6 +392,9 @@
                 // pass restarts.
                 int count = fFmpegArgument.Child.Count + 1;
                 bool needRemove = false;
+                // Unlike needRemove it is never reset: an output built without one of its parts
+                // does not count as completed.
+                bool childFailed = false;
                 bool exportResult;
                 // After a child fails, the chain is rewritten and the pass restarts on a fresh
                 // snapshot of Child, because later children may have been removed. The loop ends
@@ -381,6 +424,8 @@
                             // Исключить сломанный файл из цепочки
                             RemoveBrokenFileFromChain(fFmpegArgument, brokenFile);
                             needRemove = true;
+                            childFailed = true;
+                            history.HasMissing = true;
                         }
 
                         // Deletes only those of the child's temp files whose name no remaining
@@ -401,6 +446,11 @@
                     if (!files.Contains(fFmpegArgument.File))
                     {
                         RaiseOnNextStage(ArchivePackStage.ExecuteArgument, idx, count);
+
+                        // A file that is already there was not created by this export, so a retry
+                        // must not treat it as its own leftover.
+                        if (!File.Exists(fFmpegArgument.File))
+                            history.MarkStarted(fFmpegArgument.File);
 
                         PackProcess process = new PackProcess(ProcessName, fFmpegArgument.Args, cancellationTokenSource, fFmpegArgument.IsNeedExports);
 
@@ -456,9 +506,14 @@
                             }
 
                             files.Add(fFmpegArgument.File);
+
+                            if (!childFailed)
+                                history.MarkCompleted(fFmpegArgument.File);
                         }
                         else
                         {
+                            history.HasMissing = true;
+
                             // On a failed command, a zero-length output is deleted. A non-empty
                             // one is kept as a partial result, for example 1 KB of a clip.
                             Logger.Warn(Resource.ArchivePackDirector_ExportCommandFailedWithError, fFmpegArgument.File);
@@ -496,6 +551,7 @@
             {
                 // Swallowed; the caller learns of it only through the returned flag and OnNext.
                 hasError = true;
+                history.HasMissing = true;
             }
             finally
             {
@@ -679,5 +735,142 @@
             if (OnNextStage != null)
                 OnNextStage(this, new ArchivePackOnNextStage(stage, current, count));
         }
+
+        /// <summary>
+        /// Passes over an argument whose output an earlier run completed. It still counts in the
+        /// progress, because the total covers the whole export.
+        /// </summary>
+        private void SkipExported(FFmpegArgument fFmpegArgument,
+            List<string> files,
+            int countFiles,
+            ref int downloadedFileIndex)
+        {
+            ClearTempFiles(fFmpegArgument);
+
+            if (!files.Contains(fFmpegArgument.File))
+            {
+                files.Add(fFmpegArgument.File);
+                downloadedFileIndex++;
+            }
+
+            if (OnNext != null)
+                OnNext(this, new ArchivePackNextEventArgs(downloadedFileIndex, countFiles, false));
+        }
+
+        /// <summary>
+        /// Moves an output that an earlier run left unfinished to a random name in the same
+        /// folder, which frees its path for the retry. Returns the new path, or null if there was
+        /// nothing to move.
+        /// </summary>
+        private static string SetAsideUnfinished(ExportHistory previous, List<string> files, string file)
+        {
+            if (previous == null || files.Contains(file) || !previous.IsLeftUnfinished(file))
+                return null;
+
+            string setAside = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            File.Move(file, setAside);
+
+            return setAside;
+        }
+
+        /// <summary>
+        /// Chooses between the output of the retry and the one set aside before it. A completed
+        /// output always wins; otherwise the longer file is kept.
+        /// </summary>
+        private void SettleSetAside(ExportHistory history, List<string> files, string file, string setAside)
+        {
+            if (history.IsCompleted(file))
+            {
+                DeleteFile(setAside);
+                return;
+            }
+
+            if (File.Exists(file))
+            {
+                if (new FileInfo(file).Length >= new FileInfo(setAside).Length)
+                {
+                    DeleteFile(setAside);
+                    return;
+                }
+
+                DeleteFile(file);
+            }
+
+            File.Move(setAside, file);
+
+            if (!files.Contains(file))
+                files.Add(file);
+        }
+
+        /// <summary>
+        /// Keeps the history of a run that was interrupted or missed something. A complete run
+        /// only forgets the history of its own builder.
+        /// </summary>
+        private void RememberForRetry(ExportHistory history, bool reachedEnd)
+        {
+            if (!reachedEnd || history.HasMissing)
+                _unfinished = history;
+            else if (_unfinished != null && ReferenceEquals(_unfinished.Builder, history.Builder))
+                _unfinished = null;
+        }
+
+        /// <summary>
+        /// What the runs of one builder have done with its output files so far.
+        /// </summary>
+        private class ExportHistory
+        {
+            /// <summary>
+            /// Outputs whose every command succeeded.
+            /// </summary>
+            private readonly HashSet<string> _completed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Outputs that a run began to create and did not complete.
+            /// </summary>
+            private readonly HashSet<string> _started = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly ArchivePackBuilderBase Builder;
+
+            /// <summary>
+            /// Set when the run could not export some argument in full. Not taken over from the
+            /// previous run.
+            /// </summary>
+            public bool HasMissing;
+
+            public ExportHistory(ArchivePackBuilderBase builder, ExportHistory previous)
+            {
+                Builder = builder;
+
+                if (previous != null)
+                {
+                    _completed.UnionWith(previous._completed);
+                    _started.UnionWith(previous._started);
+                }
+            }
+
+            public void MarkStarted(string file)
+            {
+                _completed.Remove(file);
+                _started.Add(file);
+            }
+
+            public void MarkCompleted(string file)
+            {
+                _started.Remove(file);
+                _completed.Add(file);
+            }
+
+            /// <summary>
+            /// A completed file that has since been deleted has to be exported again.
+            /// </summary>
+            public bool IsCompleted(string file)
+            {
+                return !string.IsNullOrEmpty(file) && _completed.Contains(file) && File.Exists(file);
+            }
+
+            public bool IsLeftUnfinished(string file)
+            {
+                return !string.IsNullOrEmpty(file) && _started.Contains(file) && File.Exists(file);
+            }
+        }
     }
 }
